The data-writer event provider handles subscriptions differently from an ordinary .NET event. Subscribing the same handler twice throws ArgumentException, even though a normal event would call that handler twice. Teardown is also fragile. One failing Unadvise stops the loop, so the remaining sinks stay connected and the connection point is never released. A failure while finalizing, for example when the connection point was never obtained, escapes on the finalizer thread.

Wanted:
- Subscriptions stack and unwind like a normal event.
- Teardown always tries every sink and always releases the connection point.
- Only Dispose reports a failure; the finalizer reports none.

The provider wraps every handler passed to Update in a DiscFormat2Data_SinkHelper. It advises that sink on the connection point and stores it in a Hashtable keyed by the delegate. Because the key is the delegate, one delegate can map to only one sink. A second `+=` with the same handler succeeds at Advise, then fails at Hashtable.Add with ArgumentException. The catch block undoes the advise and rethrows. So the code avoids leaving an orphaned sink, but the caller still gets an exception for something ordinary events allow.

Here is what that means for a handler h subscribed twice. Say the connection point hands out cookie 1 for the first sink and cookie 2 for the second. Today the first `+=` records cookie 1. The second `+=` advises cookie 2, hits the duplicate key, unadvises cookie 2 and throws ArgumentException. After the change, the table holds a list of two sinks for h, with cookies 1 and 2, and h runs twice for each progress report. The first `-=` unadvises cookie 2 and leaves cookie 1. The second `-=` unadvises cookie 1 and drops h from the table. That matches how a multicast field-like event behaves: duplicates stack, and each removal undoes the most recent one.

I will therefore replace the Hashtable with a Dictionary from DiscFormat2Data_EventHandler to a List of sink helpers, kept in subscription order. System.Collections.Generic is already imported. The key equality does not change, because the dictionary's default comparer for a delegate type uses Delegate.Equals and GetHashCode, just as the Hashtable did. A combined delegate passed as one value still counts as one key, exactly as today. Wrapper code that forwards `+=` and `-=` to the provider keeps compiling and behaving the same for single subscriptions.

One alternative would be to keep the Hashtable and store a list inside it. That keeps the untyped casts for no benefit. Another would be to key the table by cookie and search by delegate on removal. That makes removal a scan, and picking the most recent match gets awkward. A per-delegate list makes "most recent" simply the last element.

In the add accessor, the order stays the same. I construct the sink first, so a null handler is still rejected by the helper's ArgumentNullException before anything touches the dictionary. Then I advise and store the cookie. Only then do I record the sink, creating the list on first use. The old catch for ArgumentException goes away, because appending to a list cannot collide. Nothing between Advise and recording can fail in a way the old code guarded against, so no new try block is needed.

The remove accessor looks the delegate up with TryGetValue. A delegate that was never added is still silently ignored. A null value still ends in ArgumentNullException from the lookup, just as the Hashtable indexer threw for a null key. I keep the existing order: Unadvise first, bookkeeping afterwards. If Unadvise throws, the sink stays recorded and a later removal or Dispose can try again. When a list becomes empty, I remove its key, so the dictionary never holds empty lists. That means the last element always exists when a key is found.

The second weakness is in Cleanup. Today one try block wraps the whole teardown, and it only catches SynchronizationLockException. If Unadvise fails for the first sink, no further sinks are unadvised, the table is not cleared, and ReleaseComObject never runs. The connection point's RCW stays alive and the other sinks stay connected to the writer. The exception then goes to whoever called Dispose, or to the finalizer thread, where an unhandled exception ends the process.

There is a concrete way to reach the finalizer case. If the constructor fails, for instance because the given object is not an IConnectionPointContainer, m_connectionPoint is probably still null when the finalizer runs. The runtime still finalizes objects whose constructor threw. Cleanup then passes null to Marshal.ReleaseComObject, which throws NullReferenceException on the finalizer thread.

I will split Cleanup by caller with a disposing flag. The finalizer calls it with false and Dispose with true. Each Unadvise gets its own try. The first exception is remembered and the loop moves on. Once every sink has been tried, the table is cleared. Keeping sinks whose Unadvise failed would be pointless, because the connection point is released next and no retry could use it. The release runs only when m_connectionPoint is not null, and its own failure is remembered the same way.

Only after all of that does the method decide what to report. From the finalizer, nothing is thrown. From Dispose, the first failure is rethrown, keeping its type and message; its stack trace will point at Cleanup rather than at the COM call. Today Dispose stays quiet about SynchronizationLockException. To keep that, I exempt that type from the rethrow, so Dispose reports exactly what it reported before, just after doing more work.

Dispose has a related hole. Today, if Cleanup throws, GC.SuppressFinalize is skipped, so the finalizer would run Cleanup again later. With the new Cleanup that would mean a second ReleaseComObject on an RCW that was already released. I wrap the call in try/finally so SuppressFinalize always runs. That is safe because the new Cleanup always finishes its release attempt before it throws. A plain second call to Dispose by the caller behaves as it does today.

The comments have to follow the code. The file header says handlers are kept in a table keyed by the delegate and that Cleanup unadvises each remaining sink. I will reword it to describe per-subscription sinks, most-recent-first removal, and the rule that only Dispose reports failures. The field comment about Hashtable.Add throwing becomes false, and so does the add accessor's comment about undoing the advise on a duplicate. Cleanup's summary, which warns that sinks may stay advised, describes exactly what is being fixed and must be rewritten. The `using System.Collections` line stays; nothing else needs to depend on that.

Tests should cover four things:
- Stacking: subscribe one handler twice against a fake connection point. Expect two Advise calls with distinct cookies, no exception, and the handler invoked twice per Update. Two removals should unadvise in reverse order, and a third removal should do nothing.
- Partial teardown failure: make Unadvise throw for one of three sinks. Dispose should still unadvise the other two, release the connection point once, and throw that single exception.
- Finalizer safety: leave the connection point null and run the finalizer path. Expect no exception.
- No double release: when Dispose throws, no later finalizer should release the connection point a second time.

@@ -1,9 +1,11 @@
 /*
  * Lets .NET code receive IMAPI2 data-writer progress events through a COM connection point. The
  * provider finds the DDiscFormat2DataEvents connection point on the object it is given. It wraps
- * each handler added to Update in a sink helper, advises it, and keeps it in a table keyed by the
- * delegate so removal can unadvise it by cookie. Cleanup, from Dispose or the finalizer, unadvises
- * each remaining sink and releases the connection point.
+ * each handler added to Update in a sink helper, advises it, and records it under the delegate so
+ * removal can unadvise it by cookie. A delegate added twice gets two sinks and is called twice,
+ * and each removal drops its most recent one, as with an ordinary event. Cleanup, from Dispose or
+ * the finalizer, attempts to unadvise every remaining sink and always releases the connection
+ * point; only Dispose reports a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,12 @@
 
         private IConnectionPoint m_connectionPoint;
         /// <summary>
-        /// Maps each handler delegate to its sink helper; Hashtable.Add throws ArgumentException if
-        /// the same delegate is added twice.
+        /// Maps each handler delegate to the sink helpers advised for it, oldest first. A delegate
+        /// subscribed several times has one sink, and one cookie, per subscription. Lists are
+        /// never left empty; a delegate whose last sink is removed loses its entry.
         /// </summary>
-        private Hashtable m_aEventSinkHelpers = new Hashtable();
+        private Dictionary<DiscFormat2Data_EventHandler, List<DiscFormat2Data_SinkHelper>> m_aEventSinkHelpers =
+            new Dictionary<DiscFormat2Data_EventHandler, List<DiscFormat2Data_SinkHelper>>();
 
         public DiscFormat2Data_EventProvider(object pointContainer)
         {
@@ -66,8 +70,9 @@
 
         public event DiscFormat2Data_EventHandler Update
         {
-            // Advise runs first to get the cookie. If storing then fails on a duplicate delegate,
-            // the new advise is undone before rethrowing, so no orphaned sink stays connected.
+            // Advise runs first to get the cookie, and the sink is recorded once the connection
+            // point has accepted it. Adding a delegate that is already subscribed advises a further
+            // sink, so the handler runs once per subscription, as with an ordinary event.
             add
             {
                 lock (this)
@@ -76,63 +81,103 @@
                     int cookie;
                     m_connectionPoint.Advise(dsh, out cookie);
                     dsh.Cookie = cookie;
+                    List<DiscFormat2Data_SinkHelper> sinks;
+                    if (!m_aEventSinkHelpers.TryGetValue(dsh.UpdateDelegate, out sinks))
+                    {
+                        sinks = new List<DiscFormat2Data_SinkHelper>();
+                        m_aEventSinkHelpers.Add(dsh.UpdateDelegate, sinks);
+                    }
+                    sinks.Add(dsh);
+                }
+            }
+            // Removes the most recent subscription of the delegate, as an ordinary event does; a
+            // delegate that was never added is ignored. The sink is dropped from the table only
+            // after Unadvise succeeds, so a failed removal can be tried again.
+            remove
+            {
+                lock (this)
+                {
+                    List<DiscFormat2Data_SinkHelper> sinks;
+                    if (m_aEventSinkHelpers.TryGetValue(value, out sinks))
+                    {
+                        int last = sinks.Count - 1;
+                        DiscFormat2Data_SinkHelper dsh = sinks[last];
+                        m_connectionPoint.Unadvise(dsh.Cookie);
+                        sinks.RemoveAt(last);
+                        if (sinks.Count == 0)
+                        {
+                            m_aEventSinkHelpers.Remove(value);
+                        }
+                    }
+                }
+            }
+        }
+
+        ~DiscFormat2Data_EventProvider()
+        {
+            Cleanup(false);
+        }
+
+        public void Dispose()
+        {
+            // Cleanup releases the connection point even when it then reports a failure, so the
+            // finalizer must not run it a second time.
+            try
+            {
+                Cleanup(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Every recorded sink is unadvised even when an earlier Unadvise fails, the table is
+        /// emptied, and the connection point is released whenever it was obtained. From Dispose
+        /// the first failure is then rethrown, except a SynchronizationLockException; from the
+        /// finalizer failures are swallowed, since an exception there would end the process.
+        /// </summary>
+        private void Cleanup(bool disposing)
+        {
+            lock (this)
+            {
+                Exception firstError = null;
+                foreach (List<DiscFormat2Data_SinkHelper> sinks in m_aEventSinkHelpers.Values)
+                {
+                    foreach (DiscFormat2Data_SinkHelper dsh in sinks)
+                    {
+                        try
+                        {
+                            m_connectionPoint.Unadvise(dsh.Cookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                if (m_connectionPoint != null)
+                {
                     try
                     {
-                        m_aEventSinkHelpers.Add(dsh.UpdateDelegate, dsh);
-                    }
-                    catch (ArgumentException)
-                    {
-                        m_connectionPoint.Unadvise(cookie);
-                        throw;
-                    }
-                }
-            }
-            // A delegate that was never added is ignored.
-            remove
-            {
-                lock (this)
-                {
-                    DiscFormat2Data_SinkHelper dsh = m_aEventSinkHelpers[value] as DiscFormat2Data_SinkHelper;
-                    if (dsh != null)
-                    {
-                        m_connectionPoint.Unadvise(dsh.Cookie);
-                        m_aEventSinkHelpers.Remove(dsh.UpdateDelegate);
-                    }
-                }
-            }
-        }
-
-        ~DiscFormat2Data_EventProvider()
-        {
-            Cleanup();
-        }
-
-        public void Dispose()
-        {
-            Cleanup();
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Only SynchronizationLockException is caught; any other exception from Unadvise or the
-        /// release reaches the caller, with some sinks possibly still advised.
-        /// </summary>
-        private void Cleanup()
-        {
-            lock (this)
-            {
-                try
-                {
-                    foreach (DiscFormat2Data_SinkHelper dsh in m_aEventSinkHelpers.Values)
-                    {
-                        m_connectionPoint.Unadvise(dsh.Cookie);
-                    }
-                    m_aEventSinkHelpers.Clear();
-                    Marshal.ReleaseComObject(m_connectionPoint);
-                }
-                catch (SynchronizationLockException)
-                {
-                    return;
+                        Marshal.ReleaseComObject(m_connectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if (disposing && firstError != null && !(firstError is SynchronizationLockException))
+                {
+                    throw firstError;
                 }
             }
         }
